A monitor view model only hears about its task while it is activated. If a group task is renamed in between, its title stays outdated after the next activation, and a group task whose title was never set has none until the first modification. Even a rename that is heard does not tell the view that the title changed. Start, stop and settings availability can be equally stale on return. After activation, the view should reflect the task's current state and description, and renames should show immediately. Titles that subclasses set themselves must survive an activation that finds the description unchanged.

The view model listens to its task only between Activate and Deactivate. Activate adds handlers for StateChanged and Modified and does nothing else, and Deactivate removes them. Anything the task does in the gap goes unheard, and nothing in Activate asks what was missed. The same holds for the time between construction and the first activation.

The group title suffers most, because GroupTaskTitle is a stored copy and not a value read from the task. The only assignment here sits in OnTaskModified, which copies Task.TaskDescription when IsGroupTask is true. Suppose a group task is titled "Nightly" and is renamed to "Weekly" while the view model is deactivated. Under the present lines the next Activate leaves the title at "Nightly", and it stays so until some later modification happens to arrive. With the change, Activate notices that the description differs from the last one it knew, and the title becomes "Weekly" at once.

There is a second fault in the same place. Even when the modification is heard, OnTaskModified assigns the title and raises nothing itself, whereas OnTaskStateChanged ends with RaiseAllPropertiesChanged. A bound view therefore probably keeps the old text until the next state change, unless the base class announces property writes by some other means. I want the announcement to stand next to the assignment. It belongs inside the base OnTaskModified and not in the event handler around it, because an override may post its work to the UI, and a notification raised outside would then go out before the title is replaced.

The commands have the milder form of the problem. OnTaskStateChanged re-queries start and stop, but only when the event fires, so a task that starts while nobody listens leaves a retained view with old button states. The settings command is also built with a predicate, CanShowSettings, which is virtual, yet it is never re-queried at all. It is exposed only as an ICommand, so I keep the DelegateCommand in a field like its two neighbours and let the property return it. Its public type stays ICommand, and bindings go on working.

The simplest remedy for the title would be to call OnTaskModified on every activation. I decide against it, because the setter is protected and a subclass may well have given the title a text of its own. An unconditional copy would overwrite that text on the first activation although nobody has modified the task. Turning the title into a computed property fails for the same reason, and it would also take away the setter that subclasses may rely on.

So I remember the description the view model last took into account and compare on activation. The constructor records it first, and each handled modification records it again. If the two agree, the title is left alone: a custom "All servers" over an unchanged description "Nightly" stays "All servers". If they differ, a modification has been missed, and the view model handles it just as if the event had arrived now. This overwrites a custom title, but a heard modification does that today as well.

One more case needs care, a group task whose title is still null. The base constructor cannot fill it, since a derived constructor or an initializer may set IsGroupTask afterwards, as the comment there says. At activation the flag is settled, so a missing title is a sound reason to run the same path. With the description "Nightly" and no title, Activate leaves null today and gives "Nightly" afterwards. For tasks that are not group tasks the title is not touched by the base method in any case.

The order inside Activate matters. I subscribe first and catch up second. If the comparison came first, a change landing between it and the subscription would be lost again, which is the very fault I am removing. The other way round the worst outcome is that one change is applied twice, and that is harmless because both passes copy the current description.

The catch-up ends with the ordinary state refresh, whether or not the description has changed. I cannot cheaply tell which parts of the state moved, and re-querying three commands and raising the properties once per activation is little work. When a rename was missed, the properties are raised twice, which I accept in favour of keeping the title path self-contained.

Subclasses feel some of this. BaselineUpdateViewModel overrides Activate and calls the base version, and its CanStart and CanStop add a local-control condition, so the refresh now asks those overrides during base activation. They are probably safe to call then, since a bound button can query them at any time, but that is worth checking. An override of OnTaskModified can now also run from Activate without an event, so I say so in its documentation. The signatures of Activate, Deactivate, OnTaskModified and OnTaskStateChanged do not change.

Threading deserves a word. Handling Modified now raises property notifications in whatever call raises the event, where before it merely stored a string. StateChanged is already treated that way, without posting to the UI, so I follow the same convention and introduce no dispatcher here. Whether the task raises Modified on another thread still has to be checked; if it does, the state handler is exposed to the same question already.

Tests should pin the transitions. A rename between Deactivate and Activate must update a group title and raise a notification, and a rename while active must do both without any state change. A title set by a subclass must survive an activation with an unchanged description, and a null title must be filled. A non-group task must keep its title untouched throughout. Finally, activation should raise CanExecuteChanged on the start, stop and settings commands, and after Deactivate a modification must have no effect until the next Activate.

@@ -1,9 +1,11 @@
 /*
  * Abstract base view model for a system integrity monitor task, offering start, stop, settings and
  * reports commands plus visibility flags. Activate subscribes to the task's StateChanged and
- * Modified events, and Deactivate removes both, so the two calls must be paired. A state change
- * refreshes both commands' can-execute state and then every property. A modification copies the
- * task description into the group title, but only for group tasks. Subclasses must supply
+ * Modified events, and Deactivate removes both, so the two calls must be paired. Activate then
+ * catches up with what was missed before it: it handles a changed task description like a
+ * modification and refreshes the view. A state change refreshes the can-execute state of the
+ * start, stop and settings commands and then every property. A modification copies the task
+ * description into the group title and announces it, but only for group tasks. Subclasses must supply
  * ShowSettings and may override the can-execute checks, the reports target and the modification
  * handler.
  */
@@ -34,16 +36,20 @@
 
             _startTaskCommand = new DelegateCommand(() => Task.Start(), CanStart);
             _stopTaskCommand = new DelegateCommand(() => Task.Stop(), CanStop);
-            ShowSettingsCommand = new DelegateCommand(ShowSettings, CanShowSettings);
+            _showSettingsCommand = new DelegateCommand(ShowSettings, CanShowSettings);
             // Reports have no can-execute predicate, so that command is always enabled.
             ShowReportsCommand = new DelegateCommand(ShowReports);
 
             // A derived constructor or an object initializer may set this init-only flag after
             // this line, so it is only the default.
             this.IsGroupTask = false;
+
+            // The title cannot be filled here, because the flag above is not final yet. Activate
+            // compares against this description to find out whether a modification was missed.
+            _knownTaskDescription = Task.TaskDescription;
         }
 
-        public ICommand ShowSettingsCommand { get; }
+        public ICommand ShowSettingsCommand => _showSettingsCommand;
         public ICommand ShowReportsCommand { get; }
         public ICommand StartTaskCommand => _startTaskCommand;
         public ICommand StopTaskCommand => _stopTaskCommand;
@@ -53,16 +59,23 @@
         public bool IsStartVisible => CanStart() || Task.ProfileState == ProfileState.StartCancel;
         public bool IsStopVisible => CanStop() || Task.ProfileState == ProfileState.StopCancel;
 
+        /// <summary>
+        /// Starts listening to the task and brings the view model up to date with it.
+        /// </summary>
         public virtual void Activate()
         {
             Task.StateChanged += OnTaskStateChanged;
-            Task.Modified += OnTaskModified;
+            Task.Modified += HandleTaskModified;
+
+            // Subscribing comes first: a change that arrives meanwhile may be handled twice, but
+            // it cannot be lost.
+            SynchronizeWithTask();
         }
 
         public virtual void Deactivate()
         {
             Task.StateChanged -= OnTaskStateChanged;
-            Task.Modified -= OnTaskModified;
+            Task.Modified -= HandleTaskModified;
         }
 
         protected SystemIntegrityMonitorTaskBase Task { get; }
@@ -81,28 +94,60 @@
         /// </summary>
         protected virtual void ShowReports() => this.ViewNavigator.ShowTaskReports(EventsPaneType.SystemIntegrityMonitor, ReportPeriod.LastTwelveMonth, EmptyPurchaseScenario.Instance);
 
+        /// <summary>
+        /// Runs for every modification of the task, and also during activation if the description
+        /// changed unheard or a group task has no title yet. An override must therefore not
+        /// assume that the task has just raised Modified.
+        /// </summary>
         protected virtual void OnTaskModified()
         {
             // For tasks that are not group tasks, a modification changes nothing here.
             if (this.IsGroupTask)
             {
                 this.GroupTaskTitle = Task.TaskDescription;
+
+                // The title is a stored copy, so the view has to be told that it was replaced.
+                RaiseAllPropertiesChanged();
             }
         }
 
         /// <summary>
         /// Unlike the integrity check view model, this handler is subscribed directly and runs in
-        /// whatever call raises StateChanged, without posting to the UI first.
+        /// whatever call raises StateChanged, without posting to the UI first. Activation runs it
+        /// as well, to refresh whatever changed while nobody was listening.
         /// </summary>
         protected void OnTaskStateChanged()
         {
             _startTaskCommand.RaiseCanExecuteChanged();
             _stopTaskCommand.RaiseCanExecuteChanged();
+            _showSettingsCommand.RaiseCanExecuteChanged();
 
             RaiseAllPropertiesChanged();
         }
 
+        private void HandleTaskModified()
+        {
+            _knownTaskDescription = Task.TaskDescription;
+            OnTaskModified();
+        }
+
+        private void SynchronizeWithTask()
+        {
+            // An unchanged description must not overwrite a title that a subclass chose itself.
+            bool isModificationMissed = _knownTaskDescription != Task.TaskDescription;
+            bool isTitleMissing = this.IsGroupTask && this.GroupTaskTitle == null;
+
+            if (isModificationMissed || isTitleMissing)
+            {
+                HandleTaskModified();
+            }
+
+            OnTaskStateChanged();
+        }
+
         private readonly DelegateCommand _startTaskCommand;
         private readonly DelegateCommand _stopTaskCommand;
+        private readonly DelegateCommand _showSettingsCommand;
+        private string _knownTaskDescription;
     }
 }
